A method marked with NotifyPropertyChangedInvocator is said to raise PropertyChanged for the property named by its argument, but the attribute gives no way to say which argument that is. For a helper that also takes a field and a value, the marking is ambiguous. Let the marking optionally state which parameter holds the property name, and keep the plain form working as it does now.

NotifyPropertyChangedInvocatorAttribute is an empty sealed class today. Its summary speaks of the property named by "its argument", which assumes a method with exactly one. That suits a classic raise method taking a single string, but a setter helper with a signature such as SetField(ref string field, string value, string propertyName) has three parameters, all of them strings. Nothing in the attribute tells a reader or an analysis tool which of the three is the property name, so the description does not settle the matter for exactly the methods where it counts.

The missing piece is one optional string. I give the attribute a constructor taking parameterName and a ParameterName property with a private setter, so the value is fixed once the constructor has run. The header comment says the implicit-use attributes already keep their constructor values in read-only properties, so this follows a convention the code has. A publicly settable property used as a named argument would also work, but it would leave the value open to change after construction. A separate marker on the parameter itself would split one fact over two annotations, and the method-level attribute would still say nothing.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. Otherwise every bare [NotifyPropertyChangedInvocator] would stop compiling; Requisite.OnPropertyChanged probably carries that form, since the header names it as a member marked with these attributes. With the explicit parameterless constructor, the bare form compiles as before and ParameterName is null, which I document as meaning that no parameter was singled out. The AttributeUsage line stays as it is, so the attribute still applies to methods only.

Take two inputs. [NotifyPropertyChangedInvocator] compiles under the present lines and carries no data; under the new ones it compiles and ParameterName reads null. [NotifyPropertyChangedInvocator("propertyName")] is a compile error at present, because the only constructor is the implicit one without parameters; afterwards it compiles and ParameterName reads "propertyName". The string is kept exactly as given: an empty or misspelled name is stored without complaint, because an attribute instance does not know which method it sits on and cannot compare the name with the signature. I leave that check to the analysis tools, in line with the header's statement that these types carry no run-time behaviour. Whether a particular tool reads the new value still has to be checked against that tool.

A test should pin down both forms through reflection: a method with the bare attribute yields null, and one with the argument yields that same string. The header also deserves a sentence, since it describes which attributes hold constructor values and would otherwise be silent about this one. The summary on the attribute gains an explanation of the several-parameter case and a short example, so that the choice between the two forms is clear where the attribute is declared.

@@ -3,6 +3,7 @@
  * run-time behaviour; Requisite.OnPropertyChanged is one member marked with them. The enums marked
  * [Flags] are bit sets meant to be combined with bitwise OR. The two implicit-use attributes
  * simply keep whichever kind and target flags their constructor received in read-only properties.
+ * NotifyPropertyChangedInvocatorAttribute keeps an optional parameter name in the same way.
  */
 using System;
 
@@ -135,9 +136,33 @@
 
     /// <summary>
     /// Indicates that the method raises PropertyChanged for the property named by its argument.
-    /// </summary>
+    /// When the method takes several parameters, the attribute can state which of them holds the
+    /// property name.
+    /// </summary>
+    /// <example>
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// protected void SetField(ref string field, string value, string propertyName)
+    /// </example>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
+        /// <summary>
+        /// Leaves ParameterName at null, which suits methods whose only argument is the property name.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute() {}
+        /// <summary>
+        /// Singles out the parameter that holds the property name.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the parameter as written in the signature of the marked method. It is kept as
+        /// given and is not compared with that signature.
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
+            ParameterName = parameterName;
+        }
+        /// <summary>
+        /// Name of the parameter that holds the property name, or null when none was singled out.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
